The details screen gives almost nothing to go on when sign-up goes wrong. A failed name request logs a bare "fail" with no gender. A failed registration logs a bare "fail" with no username. A rejected save logs only the localised alert text, not which check failed. When the web service facade is missing, the screen stays on its spinner and says nothing.

Each of these steps should log enough context to trace it: which request, for which gender and username, and why it stopped. Passwords and email addresses must never be logged.

This screen drives a small, stateful flow. On first activation `usernameText` is null, so `OnScreenActivated` asks for a generated name and shows the spinner. After that, `Update` polls every frame while `_waitingForDownload` is set. Once a name exists, `onShow` lays out the form. Save runs `GetErrorMessage`, then either shows an alert or calls `register`. Almost none of these transitions leave a trace in the log. The few log lines that exist are too thin to say what happened.

Take name generation. `GenerateUsername` quietly does nothing in two cases: when a request is already running, and when `Facades<WebServiceFacade>.Instance` is null. Its own comment admits the second case. That second case is the worst one. `_isGenerating` stays false and `usernameText` stays null, so `Update` calls `GenerateUsername` again every frame, forever, and the spinner never goes away. Nothing in the log explains why. The first case matters less, but it is still confusing. `onGeneratePressed` or `ResetFormData` can fire while a request is in flight, and the press is simply swallowed.

On the result side, `onGenerateFail` logs "GENERATE USERNAME: fail" and nothing else. The gender that was asked for is already gone by then, because the callbacks get no arguments beyond the suggestion. So I keep the gender of the request in flight in a new `_requestedGender` field, set at the moment the request starts. Both callbacks can then name it. `onGenerateValid` logs the name it stores. `onGenerateFail` calls `onGenerateValid` with the placeholder, so I word the success line as "username set to …" rather than "received". That wording is true for both the real suggestion and the placeholder. The failure line, which comes first, also says that a placeholder is stored and that Save will report the username as invalid. This matches `_isUsernameValid` being forced false right after.

For the missing facade I can't just log on every call. `Update` would then write the same error line every frame. I add `_loggedMissingWebService`. It is set when the missing facade is first reported and cleared whenever a request is actually sent, so a later loss of the facade is reported again. The ignored-while-busy branch logs at info level with both genders, the one just asked for and the one still in flight. It cannot spam: `Update` only calls `GenerateUsername` when `_isGenerating` is false, so this branch is reached only from explicit presses, from `ResetFormData` and from `OnScreenActivated`. The comment above the condition says "nothing happens" when the facade is missing, which stops being true. I reword it to say no request is made and that the gap is reported once.

Here is an example of the stuck-spinner case. Today, with no web facade and a null `usernameText`, the first frame of `Update` calls `GenerateUsername`, and so does the next, and so on. The log stays empty. With the change, the first frame logs one error, "GENERATE USERNAME: no WebServiceFacade, no name can be requested for BOY" (or whatever gender the Ranger has). Later frames log nothing more, and the spinner state can finally be explained.

In `OnScreenActivated` there is a silent fallback. With no `Ranger.Instance`, the name is requested as `GENDER.BOY`. That is a meaningful choice that would otherwise be invisible, so it gets a warning. The branch as a whole also gets one line saying this is the first activation and the screen is waiting for a name. I put both logs inside the existing `if (usernameText == null)` block so that later activations, which go straight to `onShow`, stay quiet.

In `onShow` I log once after `ResetFormData` runs. The line gives `hasAccount`, the current username, and whether `ResetFormData` just started a new request, which reads as `_isGenerating`. I place it after `ResetFormData` on purpose. That method already dereferences `Ranger.Instance`, so reading `Ranger.Instance.hasAccount` afterwards cannot throw anywhere new. If I logged before `DisplayLoadedContent(true)`, a null Ranger would throw earlier and leave the spinner up, where today it throws later. I don't want the logging to shift where a failure happens.

The save path has the clearest gap. Today an invalid form logs "INVALID DATA: " followed by the localised string for `LOCAL_ERROR_PREFIX + error`. That tells me what the player read, but not which rule failed. A translated or missing string makes it worse. With `passwordText` equal to "abcd", the username check passes and `passwordText.Length < 5` fires, so `GetErrorMessage` returns "InvalidPassword". Today the log then holds only the localised text for "Alert/InvalidPassword". With the change, the line starts with the key "InvalidPassword", puts the localised text in brackets, and then lists `_isUsernameValid`, `_isEmailValid` and `_isConfirmValid`. A reader can then see at once whether the email rows would have failed next.

I deliberately leave out the password and email themselves, and also the password length. Those belong to a child's account and a parent's address. The flags say enough without them. A failed validation is expected user input, not a fault in the program, so I also move that line from `LogError` to `LogWarning`. When `GUIYowie.Instance` is null the alert is never shown at all. That deserves its own warning, because otherwise the player taps Save and nothing visible happens.

Before `register` is called I log the username being registered. I take it from `usernameText`, not `Ranger.Instance.Username`. `resetUsername` always writes the two together, so they hold the same value. `Ranger.Instance` is passed to `register` as a plain argument, so a null Ranger doesn't throw there today. Dereferencing it in a log line would add a new exception.

`onRegisterFail` currently logs "REGISTER: fail" at info level and always shows the username alert, whatever the real cause was. The callback carries no reason, so the best I can do is tie the failure to the attempt. I raise it to an error, include the username, and say plainly that the username alert is shown regardless of cause. That is the fact most likely to mislead someone reading a report. It also gets the same missing-`GUIYowie` warning as the save path. On success I log the returned user id in `onRegisterValid`, and in `OnSigninValid` I log that the flow is following the "Save" link. Together these close the trace from button press to navigation.

The existing prefixes, "GENERATE USERNAME:", "REGISTER:" and "INVALID DATA:", stay as they are. Someone may already filter on them, and the new lines follow that same upper-case tag style: "DETAILS SCREEN:" for lifecycle lines and "SIGN IN:" for the link. I considered a shared prefix constant or a helper method. The file already writes `Debug.Log` calls inline with literal tags, and a helper would not buy much over that.

Nothing here changes behaviour. The branches in `GenerateUsername` only add `else if` arms to a condition that previously had no else. The request path still sets `_isGenerating` and calls `generateUsername` with the same arguments. Callers that only assign the public GUI fields and the style are unaffected.

A test should check a few things. With the web facade absent, repeated `Update` ticks produce exactly one error line, and a later successful request clears the flag. A failed generation logs the requested gender and still leaves `_isUsernameValid` false. A save with "abcd" logs the key "InvalidPassword" and no password text. A registration failure names the username and still shows the username alert.

@@ -62,6 +62,17 @@
 
 		private bool _isGenerating;
 
+		/// <summary>
+		/// Gender of the name request in flight, kept so its result can be logged against it.
+		/// </summary>
+		private GENDER _requestedGender;
+
+		/// <summary>
+		/// Set once a missing web service has been reported, so Update's polling does not repeat
+		/// the same log line every frame; cleared whenever a request is actually sent.
+		/// </summary>
+		private bool _loggedMissingWebService;
+
 		private bool _isUsernameValid;
 		private bool _isPasswordValid;
 		private bool _isEmailValid;
@@ -108,12 +119,14 @@
         // once the request ends.
         if (usernameText == null)
         {
+            Debug.Log("DETAILS SCREEN: first activation, waiting for a generated username");
             if (Ranger.Instance != null)
             {
                 GenerateUsername(Ranger.Instance.Gender, usernameText);
             }
             else
             {
+                Debug.LogWarning("DETAILS SCREEN: no Ranger instance on first activation, requesting a name as " + GENDER.BOY);
                 GenerateUsername(GENDER.BOY, usernameText);
             }
             DisplayLoadedContent(false);
@@ -165,6 +178,8 @@
 				DisplayLoadedContent(true);
 
 				ResetFormData();
+				Debug.Log("DETAILS SCREEN: form shown, hasAccount " + Ranger.Instance.hasAccount
+						+ ", username '" + usernameText + "', new name requested " + _isGenerating);
 
 				popupMessage.visible = false;
 				hideFormValidation();
@@ -209,16 +224,31 @@
 
 		private void GenerateUsername(GENDER gender, string username = null)
 		{
-				// Only one request at a time; with no web facade nothing happens and _isGenerating
-				// stays false.
+				// Only one request at a time; with no web facade no request is made, _isGenerating
+				// stays false and the gap is reported once.
 				if (!_isGenerating && Facades<WebServiceFacade>.Instance != null)
 				{
 						_isGenerating = true;
+						_requestedGender = gender;
+						_loggedMissingWebService = false;
+						Debug.Log("GENERATE USERNAME: requesting a name for " + gender
+								+ (username != null ? " from '" + username + "'" : string.Empty));
 						Facades<WebServiceFacade>.Instance.generateUsername(onGenerateValid, onGenerateFail,
 								gender.ToString(),
 								username
 						);
 				}
+				else if (_isGenerating)
+				{
+						Debug.Log("GENERATE USERNAME: request for " + gender + " ignored, a request for "
+								+ _requestedGender + " is still running");
+				}
+				else if (!_loggedMissingWebService)
+				{
+						// Update keeps calling while waiting, so this is only reported once.
+						_loggedMissingWebService = true;
+						Debug.LogError("GENERATE USERNAME: no WebServiceFacade, no name can be requested for " + gender);
+				}
 		}
 
 		void onGenerateValid(string suggestion)
@@ -226,11 +256,13 @@
 				resetUsername(suggestion);
 				_isGenerating = false;
 				_isUsernameValid = true;
+				Debug.Log("GENERATE USERNAME: username set to '" + suggestion + "' for " + _requestedGender);
 		}
 
 		void onGenerateFail()
 		{
-				Debug.LogError("GENERATE USERNAME: fail");
+				Debug.LogError("GENERATE USERNAME: fail for " + _requestedGender
+						+ ", storing a placeholder name; Save will report the username as invalid until a name is generated");
 				// The placeholder is stored in Ranger too; validity is set false afterwards
 				// because onGenerateValid sets it true.
 				onGenerateValid("Failed To Generate Name");
@@ -251,15 +283,25 @@
 				var error = GetErrorMessage();
 				if (error != null)
 				{
-						Debug.LogError("INVALID DATA: " + Facades<LocalisationFacade>.Instance.GetString(LOCAL_ERROR_PREFIX + error));
+						// The key names the failed check; the password and email themselves are never logged.
+						Debug.LogWarning("INVALID DATA: " + error
+								+ " (" + Facades<LocalisationFacade>.Instance.GetString(LOCAL_ERROR_PREFIX + error) + ")"
+								+ ", usernameValid " + _isUsernameValid
+								+ ", emailValid " + _isEmailValid
+								+ ", confirmValid " + _isConfirmValid);
 						if(GUIYowie.Instance != null)
 						{
 								GUIYowie.Instance.ShowMessage(_guiYowieClientId, Facades<LocalisationFacade>.Instance.GetString(LOCAL_ERROR_PREFIX + error), true);
 						}
+						else
+						{
+								Debug.LogWarning("INVALID DATA: no GUIYowie instance, the alert is not shown to the player");
+						}
 
 				}
 				else
 				{
+						Debug.Log("REGISTER: sending registration for username '" + usernameText + "'");
 						Facades<WebServiceFacade>.Instance.register(onRegisterValid, onRegisterFail,
 								Ranger.Instance,
 								passwordText,
@@ -270,21 +312,29 @@
 
 		void onRegisterValid(string userId)
 		{
+				Debug.Log("REGISTER: success for username '" + usernameText + "', user id " + userId);
 				OnSigninValid(userId);
 		}
 
 		void onRegisterFail()
 		{
-				Debug.Log("REGISTER: fail");
+				// The callback carries no reason, so the username ties the failure to the attempt.
+				Debug.LogError("REGISTER: fail for username '" + usernameText
+						+ "', showing the username alert whatever the cause was");
 				if(GUIYowie.Instance != null)
 				{
 						// Every registration failure shows the username error.
 						GUIYowie.Instance.ShowMessage(_guiYowieClientId, Facades<LocalisationFacade>.Instance.GetString(LOCAL_ERROR_PREFIX + LOCAL_ERROR_USERNAME), true);
 				}
+				else
+				{
+						Debug.LogWarning("REGISTER: no GUIYowie instance, the failure is not shown to the player");
+				}
 		}
 
 		void OnSigninValid(string userId)
 		{
+				Debug.Log("SIGN IN: following the Save link for user id " + userId);
 				Facades<FlowFacade>.Instance.FollowLink("Save");
 		}
 
